The ord-to-value and value-to-ord lookups in EnumType are each written out more than once as identical scanning loops. A change in how matching works could easily reach one copy and miss the other. Each lookup should be written once, with every lookup returning exactly what it returns today.

EnumType has two overloads of GetValueFromOrd. The string overload parses the text with int.Parse and then repeats, loop for loop, the scan that the int overload already performs. The value side has the same problem. IsValue and GetOrdFromValue walk valores with the same `val.value == _val` test. One returns a bool and the other returns the ord or -9999. So there are four loops where two would do. The code also relies on a "first in list order wins" rule, which a stray edit to only one copy could break.

For the ord side, the fix is to have the string overload parse and then call the int overload. The parse still happens first, so a non-numeric string throws exactly as before. The comment saying so, and the catch in AsignaValorDeOrdEnum, stay correct. For the value side I want a private helper that returns the first matching EnumVal or null. I could define IsValue as `GetOrdFromValue(_val) != -9999`, but that would misreport a value whose ord really is -9999. Nothing in the data stops that ord from appearing, so a null-returning finder is the safer basis. List.Find with a delegate would also work, but a plain foreach matches the file's style and keeps the first-match order obvious.

The public signatures stay the same, so EnumeratedText's calls to IsValue and GetValueFromOrd(sord) compile and behave as before. The -9999 sentinel comment still sits on GetOrdFromValue and remains true. The new helper gets its own comment about first-match order and the null result. Entries in valores are always created with `new EnumVal`, so a null entry is not a concern.

Some examples, with valores holding (1,'on') and (2,'off'). GetValueFromOrd("2") gives "off" before and after, and GetValueFromOrd("x") throws FormatException both times. GetOrdFromValue("off") gives 2, GetOrdFromValue("maybe") gives -9999, and IsValue("maybe") gives false, all unchanged. A test should cover duplicate ords and duplicate texts and confirm that the first entry in list order is still returned.

@@ -85,46 +85,33 @@
         {
             // Throws when the text is not an integer; AsignaValorDeOrdEnum catches this and treats
             // it as no conversion.
-            string sval = "";
             int _ord = int.Parse(_sord);
-            foreach (EnumVal val in this.valores)
-            {
-                if (val.ord == _ord)
-                {
-                    sval = val.value;
-                    break;
-                }
-            }
-            return sval;
+            return this.GetValueFromOrd(_ord);
         }
 
         public bool IsValue(string _val)
         {
-            bool result = false;
-            foreach (EnumVal val in this.valores)
-            {
-                if (val.value == _val)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return this.FindByValue(_val) != null;
         }
 
         public int GetOrdFromValue(string _val)
         {
             // -9999 is returned when no value has that text.
-            int result = -9999;
+            EnumVal found = this.FindByValue(_val);
+            if (found == null)
+                return -9999;
+            return found.ord;
+        }
+
+        private EnumVal FindByValue(string _val)
+        {
+            // First value in list order whose text matches, or null when none does.
             foreach (EnumVal val in this.valores)
             {
                 if (val.value == _val)
-                {
-                    result = val.ord;
-                    break;
-                }
+                    return val;
             }
-            return result;
+            return null;
         }
 
         public string Print()
